The 2D engine chooser repeats itself where it should not. The three names that locate its registry setting are typed out once for loading and again for saving, so a slip in either would silently lose the user's choice. The OK and Cancel buttons are also described by two nearly identical runs of assignments. Please tidy the form so that each of these facts is stated once. The dialog must look and behave exactly as it does now, and choices already stored must still be read. The comment about which stored values fail should also be accurate.

The form has one job: show the stored engine index in a combo and write it back on OK. The Load handler calls RegistryService.GetSetting with an application name, "Canvas", "Engine2D" and a default of "0", and the OK handler calls RegistryService.SaveSetting with the same three names as fresh literals. Nothing ties the two calls together. If one literal changes and the other does not, the code still compiles, OK still closes the dialog, and the next Load quietly shows the default or an old value.

The conversion between index and text is split in the same way. Load uses int.Parse on the string, while OK calls ToString on SelectedIndex. Each is trivial, but together they define the stored format, and today a reader has to look in two event handlers to see that they agree.

The second repetition is in the button setup. cmdOK and cmdCancel each get seven assignments, and three of those facts are identical: a top edge of 55, a size of 84 by 24, and UseVisualStyleBackColor set to true. What really differs is the name, the caption, the DialogResult, the left edge (12 or 141) and the tab index (0 or 1). Changing the button height means finding both copies, and a missed one leaves the pair uneven.

For the setting, I put the three names in private constants and place a small read method and a small write method next to each other. Constants alone would remove the risk of mismatched names, but they would leave the parsing in one handler and the formatting in the other. With the pair together, the handlers say only what they do with the index, and the whole storage contract can be read in one spot. The default "0" stays inside the read method, since only reading needs it.

I keep the literal values exactly as they are, because they address data that users already have. A stored "1" goes through int.Parse today and selects OpenGL, the second entry. With the new methods the same string comes back from the same location, parses to 1 and selects the same entry. Choosing GDI+ and pressing OK passes index 0, which becomes "0", just as SelectedIndex.ToString() gives now. With nothing stored, "0" is still supplied as the default and GDI+ is selected.

Failures should stay what they are as well. A stored "abc" makes int.Parse throw a FormatException during Load today, and it still does, only one call deeper. A stored "5" parses fine and then makes the SelectedIndex assignment throw, because the combo has two entries. It is tempting to fall back to the default in these cases, but that would be a change in behaviour rather than a tidy-up, so I leave it out.

Rewriting that handler brings up one inaccuracy in its comment. It says any value outside 0 to 1 throws, but a combo box accepts -1 as an index and takes it to mean no selection. So a stored "-1" does not throw; it opens the dialog with nothing chosen. The parsing note belongs with the read method now, and the note left beside the assignment should state the real limits: above 1 or below -1 throws, and -1 leaves the combo empty. This corrects the description only; the outcome for each value is the same.

For the buttons, a private static method takes the five values that differ and returns a finished Button. I considered creating the buttons as now and passing them to a method that only sets the shared properties. That would spread each button over three places: creation, shared setup and individual setup. Returning a complete button means one call per button carries everything particular to it. For Cancel that reads as its name, its caption, DialogResult.Cancel, 141 and 1.

The timing moves slightly, because the properties are now set where the buttons are created, just before SuspendLayout, instead of after it. That is harmless: at that point neither button has been added to the form, so there is no parent layout to disturb. Each property is still assigned in the same order, and the Click handler of cmdOK is still attached afterwards, in its own section. Cancel gets no handler, as now. The Name values also matter, since anything that finds the controls by name probably depends on them, so they are passed explicitly and remain "cmdOK" and "cmdCancel".

There is a cost to admit. A visual form designer generally expects flat assignments in InitializeComponent and probably cannot follow a call to a method of the form itself. I accept that for a dialog this small, whose setup sits in the same class as its handlers, but whoever maintains it should know that the layout is then kept by hand. The new method carries the same DebuggerStepThrough attribute that I want for setup code, so stepping into the constructor does not wander through property assignments.

The four separate Controls.Add calls can become one AddRange for the same reason. Order is the one thing to watch here, because it determines the stacking of the controls. The array therefore lists Label1, cbEngine2D, cmdCancel and cmdOK in the sequence they are added in today. AddRange suspends and resumes layout around its own work, but the form is already suspended at that point, so layout still waits for the closing ResumeLayout and PerformLayout calls.

Nothing outside the class has to change. The button, combo and label fields keep their names, types and internal access, and everything new is private. I also leave the System.Drawing qualifiers on Point and Size alone: dropping them would be cosmetic, and the namespace could probably hold types with the same short names, which would then win over the imported ones.

A test worth having would store "1", load the form, check that the second entry is selected, switch to the first, click OK and expect "0" under the same names. It should also load with "-1" and expect no selection, and load with "5" and expect an exception. For the layout, it is enough to compare both buttons' position, size, tab index, caption and DialogResult with today's values, and to check the order of the form's child controls.

@@ -24,6 +24,11 @@
         internal ComboBox cbEngine2D;
         internal Label Label1;
 
+        // Where the choice is kept. Load and OK must use the same three names.
+        private const string SettingApp = "MoDraw3";
+        private const string SettingSection = "Canvas";
+        private const string SettingKey = "Engine2D";
+
         public Engine2DForm()
         {
             InitializeComponent();
@@ -33,7 +38,7 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Saved only on OK; Cancel leaves the stored setting unchanged.
-            RegistryService.SaveSetting("MoDraw3", "Canvas", "Engine2D", cbEngine2D.SelectedIndex.ToString());
+            WriteEngineIndex(cbEngine2D.SelectedIndex);
         }
 
         private void Engine2DForm_Load(object sender, EventArgs e)
@@ -41,8 +46,25 @@
             cbEngine2D.Items.Add("GDI+");
             cbEngine2D.Items.Add("OpenGL");
             // Items must be added before this line, or setting SelectedIndex throws. A stored
-            // value that is not a number, or is outside 0 to 1, also throws.
-            cbEngine2D.SelectedIndex = int.Parse(RegistryService.GetSetting("MoDraw3", "Canvas", "Engine2D", "0"));
+            // index above 1 or below -1 also throws, and -1 leaves the combo with no selection.
+            cbEngine2D.SelectedIndex = ReadEngineIndex();
+        }
+
+        /// <summary>
+        /// Reads the stored combo index, or 0 when nothing is stored yet.
+        /// </summary>
+        private static int ReadEngineIndex()
+        {
+            // A stored value that is not a number throws here.
+            return int.Parse(RegistryService.GetSetting(SettingApp, SettingSection, SettingKey, "0"));
+        }
+
+        /// <summary>
+        /// Stores the combo index in the form that ReadEngineIndex expects.
+        /// </summary>
+        private static void WriteEngineIndex(int index)
+        {
+            RegistryService.SaveSetting(SettingApp, SettingSection, SettingKey, index.ToString());
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -66,32 +88,15 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
-            cmdOK = new Button();
-            cmdCancel = new Button();
+            cmdOK = CreateDialogButton("cmdOK", "OK", DialogResult.OK, 12, 0);
+            cmdCancel = CreateDialogButton("cmdCancel", "Cancel", DialogResult.Cancel, 141, 1);
             cbEngine2D = new ComboBox();
             Label1 = new Label();
             SuspendLayout();
             // 
             // cmdOK
             // 
-            cmdOK.DialogResult = DialogResult.OK;
-            cmdOK.Location = new System.Drawing.Point(12, 55);
-            cmdOK.Name = "cmdOK";
-            cmdOK.Size = new System.Drawing.Size(84, 24);
-            cmdOK.TabIndex = 0;
-            cmdOK.Text = "OK";
-            cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new EventHandler(cmdOK_Click);
-            // 
-            // cmdCancel
-            // 
-            cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new System.Drawing.Point(141, 55);
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new System.Drawing.Size(84, 24);
-            cmdCancel.TabIndex = 1;
-            cmdCancel.Text = "Cancel";
-            cmdCancel.UseVisualStyleBackColor = true;
             // 
             // cbEngine2D
             // 
@@ -116,10 +121,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(237, 91);
-            Controls.Add(Label1);
-            Controls.Add(cbEngine2D);
-            Controls.Add(cmdCancel);
-            Controls.Add(cmdOK);
+            Controls.AddRange(new Control[] { Label1, cbEngine2D, cmdCancel, cmdOK });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "Engine2DForm";
             StartPosition = FormStartPosition.CenterScreen;
@@ -128,5 +130,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one button of the bottom row. Top edge, size and style are the same for all.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 55);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(84, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
